The four Display labels on a catalogue entry (challenge, number-gender-class, number-breed-class, number-gender) each repeat their own positional format string, differing only in which names follow the exhibit number. The "exhibit number first, then the names, single-spaced" rule therefore lives in four places. Adding a label, or changing how the number is rendered, means touching every one and keeping the placeholder indexes in step. I want that layout defined once and shared by all four labels. Every label must keep producing exactly the text it produces today, including when a name is missing.

Today each of the four Display properties is a getter that calls String.Format with its own pattern. DisplayForChallenge and DisplayNumberGender use "{0} {1}", and DisplayNumberGenderClass and DisplayNumberBreedClass use "{0} {1} {2}". Argument zero is always ExhibitNumber. The remaining arguments are some mix of DogGenderName, BreedName and ClassShortName. The doc comment above them already states the shared rule: single spaces between parts, exhibit number first. The code does not express that rule anywhere. It is spelled out again in every format string.

The weakness is not a bug in today's output. It is that the rule is implicit and copied. A fifth label would need yet another hand-written pattern whose placeholder count must match its argument list. A mismatch between the two only shows up at run time as a FormatException, or as a silently dropped part if an index is skipped. The labels are read by the results panels, which probably bind them as display member paths. So a drift here would surface as wrong text in the UI rather than a compile error.

I want one private method that takes the trailing parts as a params array of strings, puts the exhibit number in front and joins everything with a single space. Each property then names only what follows the number, in order. For example, DisplayNumberBreedClass becomes a call with BreedName and ClassShortName. The placeholder bookkeeping disappears because there are no placeholders left to keep in step.

I considered two other shapes. One is a single shared format string with a variable argument list. That still needs a pattern that matches the argument count, so it only moves the problem. The other is to concatenate with the + operator in each getter. That removes the indexes but still repeats the separator and the leading number four times. Joining is the form whose shape matches the rule the comment describes.

The behaviour that matters is null handling. String.Format renders a null argument as an empty string and keeps the surrounding literal spaces. So an entry with exhibit 12, a null BreedName and ClassShortName "Open" gives "12  Open" from DisplayNumberBreedClass today, with two spaces. String.Join over an IEnumerable<string> also treats a null element as empty and still emits the separator on both sides, so the joined result is the same "12  Open". Likewise, DisplayForChallenge with a null ClassShortName is "12 " now and stays "12 ". I build the list with the number as the first element. That also avoids the old object-array overload of String.Join, which returns an empty string when its first element is null. The first element here is never null anyway.

The number itself is rendered through ExhibitNumber.ToString(). A "{0}" placeholder with no format provider formats an int with the current culture, and ToString() with no arguments does the same. So the digits do not change, even for a zero or negative exhibit number, which can occur on an entry that was never assigned one. With ExhibitNumber 12, DogGenderName "Dog" and ClassShortName "Open", DisplayNumberGenderClass is "12 Dog Open" under both the present and the new lines, and DisplayNumberGender is "12 Dog" in both.

Nothing outside the class needs to change. The property names, their types and their read-only nature stay as they are, and the method is private. The properties are still computed on every read, so they still reflect later changes to ExhibitNumber or the name fields. They raise no change notifications, as before, since the class does not implement one. The header comment says the Display properties build labels from fields on each read, and that stays true. I will reword it so it also says they share one layout. The summary above the properties gains a sentence pointing at the shared rule and keeps its "12 Open" example, which still holds.

A test should pin down each of the four labels for a fully populated entry. It should also cover a null in each trailing position, because the kept separator is the subtle part: "12  Open" with a missing breed, "12 " with a missing class on the challenge label, and "12 Dog " with a missing class on the gender-class label. Each case should compare against the literal strings the String.Format versions produce. That is the only equivalence that matters here.

I am deliberately not touching anything else in the class. That includes the run-off field the breed panel compares, the link to the result model and Dispose. The change serves only to make the four labels share one definition of their layout.

@@ -2,8 +2,9 @@
  * Carries one catalogue entry's identifying and display data: class, breed, dog, exhibit number
  * and eligibility flags. It forms a two-way link with CatalogueEntryResultViewModel, whose
  * Exclude, Qualification and QualificationEnabled read this object's EntryResultStatusList, Gender
- * and EligibleForQualification. The Display properties build labels from fields on each read, and
- * Dispose only drops this object's link to the result model.
+ * and EligibleForQualification. The Display properties build labels from fields on each read using
+ * one shared layout (exhibit number first, then the named parts), and Dispose only drops this
+ * object's link to the result model.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -55,12 +56,26 @@
         /// <summary>
         /// Each label is formatted on every read with single spaces between parts. For example,
         /// exhibit 12 in class "Open" gives "12 Open", and the gender and breed variants insert
-        /// DogGenderName or BreedName in the middle.
+        /// DogGenderName or BreedName in the middle. All four share BuildExhibitLabel, so each one
+        /// only lists the parts that follow the exhibit number.
         /// </summary>
-        public string DisplayForChallenge { get { return String.Format("{0} {1}", this.ExhibitNumber, this.ClassShortName); } }
-        public string DisplayNumberGenderClass { get { return String.Format("{0} {1} {2}", this.ExhibitNumber, this.DogGenderName, this.ClassShortName); } }
-        public string DisplayNumberBreedClass { get { return String.Format("{0} {1} {2}", this.ExhibitNumber, this.BreedName, this.ClassShortName); } }
-        public string DisplayNumberGender { get { return String.Format("{0} {1}", this.ExhibitNumber, this.DogGenderName); } }
+        public string DisplayForChallenge { get { return BuildExhibitLabel(this.ClassShortName); } }
+        public string DisplayNumberGenderClass { get { return BuildExhibitLabel(this.DogGenderName, this.ClassShortName); } }
+        public string DisplayNumberBreedClass { get { return BuildExhibitLabel(this.BreedName, this.ClassShortName); } }
+        public string DisplayNumberGender { get { return BuildExhibitLabel(this.DogGenderName); } }
+
+        /// <summary>
+        /// Builds a display label that starts with the exhibit number and appends each part in order,
+        /// separated by single spaces. A null part contributes an empty segment but keeps its
+        /// separator, so exhibit 12 with no class short name still gives "12 ".
+        /// </summary>
+        private string BuildExhibitLabel(params string[] parts)
+        {
+            List<string> segments = new List<string>(parts.Length + 1);
+            segments.Add(this.ExhibitNumber.ToString());
+            segments.AddRange(parts);
+            return String.Join(" ", segments);
+        }
 
         public CatalogueEntryResultViewModel CatalogueEntryResultViewModel { get; set; }
 
